The search page only ever fetches the first two pages of YouTube results for a query and then throws away everything not uploaded by the selected channel or channels. After that filtering, only a handful of videos are often left. There is no way to see more without rewording the query.

When the user scrolls to the last result, the page should fetch further results for the same search and append any new matches to the list, without duplicates. This should stop once YouTube has nothing more to return. A failure while loading more should not close the page or clear what is already listed.

Today the search handler builds the query from the quoted channel prefix and the typed text, and calls `client.SearchVideosAsync` with a fixed page count of 2. It keeps the videos whose author matches the channel rule, sorts them by upload day, and adds them one by one to `info`, which is the list's items source. That is the only request a search ever makes. The results are then filtered hard. With `channelList` set, only authors whose lower-cased name is in the list survive. Without it, only an exact author match on `_channelCleanTitle` survives. So a large part of the two pages routinely disappears. The code already has an alert for "We found N results, but no … found", which suggests this happens often. A user who wants older episodes or more matches has no path to them.

The fix I want is an incremental "load more". When the last item in the list becomes visible, the same query runs again asking for more pages, and only videos not yet in the list are appended. Since `searchResultList` raises `ItemTapped` with `ItemTappedEventArgs`, it is probably a ListView, so its `ItemAppearing` event with `ItemVisibilityEventArgs` is the natural trigger. Both constructors subscribe to it, because callers reach the page through either the single-title constructor or the channel-list constructor.

The search client is only ever called here as `SearchVideosAsync(query, pageCount)`, and I do not want to depend on any other overload. That call always starts from the first page. So "more" means asking again with a larger page count, `_pagesRequested + PagesPerBatch`, and skipping what is already shown. That wastes some bandwidth re-fetching earlier pages, but it stays entirely within the API the file already uses. To skip repeats I keep a `HashSet<string>` of the ids added to `info`. Each added video records its id, and in load-more mode the filtered result is narrowed to ids not in that set before sorting. A new search clears the set together with the list.

Knowing when to stop matters. Otherwise every scroll to the bottom would keep re-requesting a growing page count for nothing. I remember the unfiltered count of the previous request in `_lastRawCount`. After each request, `_hasMoreResults` becomes true only if the new raw count is larger than the last one. For the first search `_lastRawCount` is reset to 0, so any non-empty answer allows a later batch. When a larger page request returns no more videos than before, loading more switches off until the next search.

Rather than duplicating the fetch, filter and add loop in a second method, I split the existing handler at the connectivity check. `SearchBar_SearchButtonPressed` keeps its name, since the page markup probably wires the search bar to it. It still checks ads and applies the picker override of `channelList`. Then it resets the search state: `_lastQuery`, `_pagesRequested` at 0, `_lastRawCount` at 0, `_hasMoreResults` false, and the id set cleared. Finally it awaits a new `LoadResultsAsync(false)`. Everything from the connectivity check down becomes the body of `LoadResultsAsync(bool loadMore)` with a few conditions threaded in. Most of the existing loop, the progress handling and the channel filtering stay where they are. The load-more handler calls the same method with `true`.

Within that body, the list is cleared only for a new search. The progress title reads "Loading more..." instead of "Searching..." for a batch. The query comes from `_lastQuery`, not from the search bar, so editing the bar text without pressing search does not change what a batch continues. The "no video found" and "found N but none matched" alerts are now gated on `!loadMore`. A batch that adds nothing new should not tell the user their search failed, and it must not clear the search bar.

The catch block needs care. It currently reports any exception as a connectivity error and pops the page. For a new search I keep exactly that. For a batch, closing the page would throw away a list the user is scrolling through, so it only shows the same alert and sets `_hasMoreResults` to false. The offline `else` branch still pops the page. The load-more handler checks connectivity first and simply returns when offline, so only a new search can reach that branch. The progress dialog's cancel action still pops the page in both modes. The comment saying so stays true, and I leave that behaviour alone.

Re-entrancy is the subtle part. During the first search, items are added one at a time with a ten millisecond delay, and each new item is the last one as it appears. Without a guard, every append would fire a batch mid-search. `_hasMoreResults` is reset to false in the button handler and only set after the loop finishes, so the first search cannot trigger itself. During a batch, `_hasMoreResults` may already be true, so the handler sets `_isLoadingMore` and clears it in a `finally`. The guard rejects any appearance while it is set. The modal progress dialog probably keeps the user from pressing search while a batch runs, so I do not add a separate generation counter.

One limitation remains. If a batch appends so few items that the new last item appeared while `_isLoadingMore` was still set, that appearance is ignored. The user then has to scroll away and back for the next batch, because the event only fires when a cell comes into view. I accept that rather than looping requests automatically, which could fire several growing requests in a row with no user intent.

A worked example, for a channel search where, say, the first two pages return 40 videos and 6 are by that channel. Today the user sees 6 items and nothing more can be loaded. Under the new lines the same 6 appear, and `_pagesRequested` becomes 2, `_lastRawCount` 40, `_hasMoreResults` true. Scrolling to the sixth item requests 4 pages. If that returns 78 videos of which 11 match, the 6 known ids are skipped and 5 are appended. The progress shows "1 of 5 Loaded..." up to "5 of 5", and the state moves to 4 pages and 78 raw. If the next request for 6 pages also returns 78, nothing new is added and `_hasMoreResults` becomes false.

A second case: the filter removes everything on the first search, with 40 raw results and 0 matches. The "We found 40 results…" alert still shows as today. `_hasMoreResults` is true, but the list is empty, so no item can appear and no batch starts. That is no worse than now.

The null paths keep their present outcome. With `channelList` null and no response, `result` is null and sorting it throws into the catch exactly as before. In load-more mode the dedupe `Where` on a null result throws into the same catch. The new raw count line checks `videosResult` for null itself, so it adds no new failure.

Sorting stays by upload day, newest first, but per batch. Appended videos are ordered among themselves and placed after the earlier ones rather than re-sorting the whole list. Re-sorting would reorder rows under the user's finger. The comment on the sort now says so. The mobile player still gets `info.ToList()`, which now includes appended batches.

A test should pin down a few things. The first request uses 2 pages, and a batch uses 4 and then 6. Ids already shown are never added twice. `_hasMoreResults` turns false when the raw count stops growing. A failed batch leaves `info` intact and the page open. No batch starts while the first search is still appending.

@@ -44,6 +44,18 @@
 
         YoutubeClient client;
 
+        /// <summary>Pages asked for by a new search and added by each further batch.</summary>
+        const int PagesPerBatch = 2;
+        /// <summary>Channel prefix plus typed text of the current search, reused when loading more.</summary>
+        string _lastQuery = "";
+        int _pagesRequested;
+        /// <summary>Unfiltered result count of the last request; more pages exist only while it grows.</summary>
+        int _lastRawCount;
+        bool _hasMoreResults;
+        bool _isLoadingMore;
+        /// <summary>Ids of the videos in info, so repeated pages add nothing twice.</summary>
+        HashSet<string> _shownVideoIds = new HashSet<string>();
+
         public static SearchType _searchType;
         public string _channelTitle = "";
         public string _channelCleanTitle = "";
@@ -54,6 +66,7 @@
             searchResultList.ItemsSource = info;
             searchResultList.ItemTapped += SearchResultList_ItemTapped;
             
+            searchResultList.ItemAppearing += SearchResultList_ItemAppearing;
             _channelCleanTitle = channelTitle;
             // Wraps a non-empty title in quotes as a query prefix, e.g. Abc becomes "Abc":
             // followed by a space; null or empty gives no prefix.
@@ -87,6 +100,7 @@
 
             /* Cache Channel List if you are Searching by channelsList  */
             channelList = channelTitlesList;
+            searchResultList.ItemAppearing += SearchResultList_ItemAppearing;
 
             var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(40) };
             client = new YoutubeClient(httpClient);
@@ -146,6 +160,47 @@
                 channelList = null;
             }
 
+            // A new search starts over from the first pages of the typed query.
+            _lastQuery = _channelTitle + searchBar.Text;
+            _pagesRequested = 0;
+            _lastRawCount = 0;
+            _hasMoreResults = false;
+            _shownVideoIds.Clear();
+            await LoadResultsAsync(false);
+        }
+
+        async void SearchResultList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Only the last result asks for more, only after a search found further pages, and
+            // only one batch loads at a time.
+            if (!_hasMoreResults || _isLoadingMore || info.Count == 0 || !ReferenceEquals(e.Item, info[info.Count - 1]))
+            {
+                return;
+            }
+            // Scrolling while offline simply loads nothing instead of closing the page.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            try
+            {
+                await LoadResultsAsync(true);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs _lastQuery and adds matching videos to info. A new search clears the list first;
+        /// with loadMore set, PagesPerBatch more pages are requested and only videos not yet in the
+        /// list are appended.
+        /// </summary>
+        async Task LoadResultsAsync(bool loadMore)
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 // Cancelling the dialog leaves the search page as well.
@@ -157,15 +212,20 @@
                     }
                 });
                 
-                progress.Title = "Searching...";
+                progress.Title = loadMore ? "Loading more..." : "Searching...";
 
                 try
                 {
-                    info.Clear();
+                    if (!loadMore)
+                    {
+                        info.Clear();
+                    }
                     progress.Show();
-                    // The query is the quoted channel prefix plus the typed text, and up to 2
-                    // pages of results are requested.
-                    var videosResult = await client.SearchVideosAsync(_channelTitle + searchBar.Text, 2);
+                    // The query is the quoted channel prefix plus the typed text. A new search asks
+                    // for PagesPerBatch pages; loading more repeats the query with PagesPerBatch more,
+                    // because the search always starts again from the first page.
+                    var pages = _pagesRequested + PagesPerBatch;
+                    var videosResult = await client.SearchVideosAsync(_lastQuery, pages);
 
                     var count = 0;
                     progress.Title = "Loading..";
@@ -190,11 +250,19 @@
                         result = videosResult != null ? videosResult.Where(r => r.Author == _channelCleanTitle).ToList() : null;
                     }
 
+                    // Earlier pages come back again when loading more, so videos already listed
+                    // are skipped.
+                    if (loadMore)
+                    {
+                        result = result.Where(v => !_shownVideoIds.Contains(v.Id)).ToList();
+                    }
+
                     // Sorts by upload day only; the sort is stable, so videos from the same day
-                    // keep their search order.
+                    // keep their search order. Each loaded batch is sorted on its own and appended.
                     foreach (var r in result.OrderByDescending(r => r.UploadDate.Date))
                     {
                         count += 1;
+                        _shownVideoIds.Add(r.Id);
 
                         // Durations are shown as hours, minutes and seconds, e.g. 75.5 minutes
                         // becomes 01:15:30.
@@ -216,15 +284,22 @@
                         progress.PercentComplete = (count*100)/result.Count();
                     }
 
+                    // Asking for more pages only helps while each request returns more raw results
+                    // than the one before.
+                    _pagesRequested = pages;
+                    var rawCount = videosResult != null ? videosResult.Count : 0;
+                    _hasMoreResults = rawCount > _lastRawCount;
+                    _lastRawCount = rawCount;
+
                     // Tells apart an empty search from a search whose results were all removed by
-                    // the channel filter, which is the next case.
-                    if (result == null || videosResult.Count == 0)
+                    // the channel filter, which is the next case. A loaded batch shows neither.
+                    if (!loadMore && (result == null || videosResult.Count == 0))
                     {
                         await DisplayAlert("Search Result", $"Sorry! no Video found - [ {searchBar.Text} ]", "OK");
                         this.searchBar.Text = "";
                     }
 
-                    else if (videosResult.Count > 0 && result.Count <= 0)
+                    else if (!loadMore && videosResult.Count > 0 && result.Count <= 0)
                     {
                         await DisplayAlert("Result", $"We found {videosResult.Count} results, but no pakistand Dramas found by the name of {this.searchBar.Text}\nPlease refine your search query and try again", "OK");
                         searchBar.Focus();
@@ -233,9 +308,17 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception is reported as a connectivity problem, and the page is closed.
+                    // Any exception is reported as a connectivity problem. A failed new search
+                    // closes the page; a failed batch keeps the list and stops loading more.
                     await DisplayAlert("Connection Error!", "Please check your internet connectivity", "OK");
-                    Navigation.PopAsync(animated: true);
+                    if (loadMore)
+                    {
+                        _hasMoreResults = false;
+                    }
+                    else
+                    {
+                        Navigation.PopAsync(animated: true);
+                    }
                 }
 
                 // Runs after both a completed search and a caught error, so the dialog does not
